The report, record and geofence selector services encode their position in a sequence in two low bits, but callers have no safe way to use that. Testing the bits directly also succeeds for unrelated services that happen to carry them, so an ordinary code can pass for the first or last item. Let callers ask whether a service is a selector and whether it marks the first or last item, with unrelated services always answering no. Also let them get the same kind of selector for another position, refusing non-selectors with an ArgumentException. Existing codes and names must stay as they are.

The selector services are built from a base code plus two bits. The comment on `first` and `last` spells this out for reports: `orInner|first` is `orFirst`, adding `last` alone gives `orLast`, and both give `orOne`. The record comment says the record selectors follow the same pattern, with `crBegin` at 0x71 and `crAlone` at 0x73. All of this is only prose. Anyone holding a service code who wants to know whether it opens or closes a sequence has to turn the prose into bit arithmetic.

The obvious arithmetic is wrong. `SERVICE` is not a set of flags, so `first` and `last` mean something only inside the selector groups, while the bits themselves turn up everywhere. `UBX` is -3, which as a 16-bit pattern is 0xFFFD. Masked with `first` it gives 1, so a plain test calls it a first item. `ZMODEM` is -5, or 0xFFFB, and has both bits set, so it passes as a single item that is first and last at once. The present comment, which calls these simply bit masks on the report services, does nothing to warn about that.

The cure is to check the group before looking at the position. Clearing the two low bits of any selector leaves its base, so comparing the result with `orInner`, `crInner` and `gfInner` decides membership. For `crBegin`, 0x71 becomes 0x70, which is `crInner`, so it is a selector, and its low bit then makes it a first item. For `UBX`, -3 becomes -4, which is `XMODEM` and no base, so all three questions answer false. `ZMODEM` becomes -8 and is turned away in the same manner.

I considered a range comparison from the inner code to the last one of each group. It gives the same answers but needs six bounds that must agree with the enumeration, whereas the mask follows directly from the documented rule. I also considered marking the enumeration with `[Flags]` or adding named combinations, but either could alter how values turn into text, and existing code probably prints service names. Extension methods leave the enumeration alone and read naturally on a value at hand.

The reverse direction belongs with this, because building a selector by hand has its own trap. Or-ing `last` onto `crBegin` gives 0x73, `crAlone`, although the intent may have been to move from first to last. `WithPosition` therefore clears both bits before setting the requested ones, so `crBegin` with only the last position asked for gives 0x72, `crCurrent`. In the same way `gfOne`, 0xC3, gives 0xC2, and asking for neither position returns the base of the group.

For a service outside the groups there is no meaningful answer to return from `WithPosition`. Handing the input back would hide a mistake, and setting bits on it would produce a different, unrelated service. It throws an `ArgumentException` carrying the code in hexadecimal, since some service numbers have more than one name. The queries never throw, because a caller will probably run them over whatever service arrives. The bare values `first` and `last` mask down to zero, so they are not selectors either, and `last` on its own does not count as a last item.

The comments need to agree with this. The record comment skips `crCurrent`, whose name does not suggest that it carries the `last` bit, so I want it stated. The comment on the two bits should cover records and geofences as well as reports, and point readers to the queries. No enumeration member or number changes, so uses such as a packet class returning `SERVICE.xfWrite`, or a name table keyed by `SERVICE.getAdapterID`, get what they get today.

A test should walk the four positions of each of the three groups and check both queries, then confirm that every pair of positions converts correctly within a group. It should also pin the negative side: `UBX`, `ZMODEM`, `first` and `last` answer false to all three questions, and `WithPosition` on any of them throws.

@@ -3,7 +3,8 @@
  * state, result codes and service identifiers. Several members share a value with another, so
  * parsing either name yields the same number, while turning that number back into text may give
  * any of its names. Members marked Browsable(false) stay valid values but are hidden from property
- * grids.
+ * grids. ServiceSelectors at the end reads and builds the services that carry a position in a
+ * sequence.
  */
 using System;
 using System.ComponentModel;
@@ -258,8 +259,8 @@
 	// record selection
 	crInner 	  = 0x0070,
 	/// <summary>
-	/// The record selectors follow the report pattern: crBegin 0x71 = crInner | first, and crAlone
-	/// 0x73 = crInner | first | last.
+	/// The record selectors follow the report pattern: crBegin 0x71 = crInner | first, crCurrent
+	/// 0x72 = crInner | last, and crAlone 0x73 = crInner | first | last.
 	/// </summary>
 	crBegin 	  = 0x0071,
 	crCurrent 	= 0x0072,
@@ -321,7 +322,9 @@
 	gfOne = 0x00c3,
 
 	/// <summary>
-	/// Bit masks on the report services: orInner|first = orFirst, |last = orLast, both = orOne.
+	/// Position bits of the selectors: orInner|first = orFirst, |last = orLast, both = orOne, and
+	/// likewise from crInner and gfInner. Other services may have the same bits set without that
+	/// meaning, so use ServiceSelectors instead of testing them directly.
 	/// </summary>
 	first = 0x0001,
 	last = 0x0002,
@@ -375,4 +378,52 @@
     ZMODEM = -5,
     BINARY = -6,
     }
+
+/// <summary>
+/// Reads and builds the report (or), record (cr) and geofence (gf) selector services. Services
+/// outside these groups are never first or last, even if their code has the bit set, as UBX (-3)
+/// does.
+/// </summary>
+public static class ServiceSelectors
+    {
+    const SERVICE PositionMask = SERVICE.first | SERVICE.last;
+
+    public static bool IsSelector(this SERVICE service)
+        {
+        switch (service & ~PositionMask)
+            {
+            case SERVICE.orInner:
+            case SERVICE.crInner:
+            case SERVICE.gfInner:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+    public static bool IsFirst(this SERVICE service)
+        {
+        return service.IsSelector() && (service & SERVICE.first) != 0;
+        }
+
+    public static bool IsLast(this SERVICE service)
+        {
+        return service.IsSelector() && (service & SERVICE.last) != 0;
+        }
+
+    /// <summary>
+    /// Returns the selector of the same group for the given position, for example crCurrent for
+    /// crBegin with only isLast set.
+    /// </summary>
+    public static SERVICE WithPosition(this SERVICE service, bool isFirst, bool isLast)
+        {
+        if (!service.IsSelector())
+            throw new ArgumentException(string.Format("Service 0x{0:X4} is not a selector", (short)service), "service");
+
+        service &= ~PositionMask;
+        if (isFirst) service |= SERVICE.first;
+        if (isLast) service |= SERVICE.last;
+        return service;
+        }
+    }
 }
